The session report's subreports are filled from data shared by the whole program, so they show whatever was loaded last, not what their own viewer was given. Loading a periodic report or a second session report while a session report is open can leave the open one drawing events, gas readings or charts from the wrong data, or failing on a session it cannot find. Loading again into the same viewer also supplies each subreport's data more than once. Each viewer should keep rendering its own latest session data, supplied once, with existing callers unchanged.

The root of this is two static fields, sData and cMatrix. LoadSessionReport puts its two list arguments there, and the subreport handler reads them back later, because the viewer raises SubreportProcessing while it renders and the event arguments carry only a tag and the subreport's path, not the loaded lists. The fields exist once per process, while viewers do not, so the handler answers every viewer from whichever load came last.

The periodic loader makes it worse. LoadPeriodicReport assigns its argument to cMatrix before it even checks for null, although all it needs is a list to bind to one data source. A periodic load therefore swaps the matrix under any session report still open, and a null argument wipes that matrix on the way to the exception.

I know that the periodic tab and the session tab each call their own loader with a Viewer and a fresh result from the session's DataSet. Both loaders run in the normal course of using the program, then, and their order depends on what the user opens. Rendering is not limited to the load either: paging or exporting probably raises the event again, long after another tab has replaced the fields.

Take two viewers. The first loads sessions tagged 1 and 2, the second loads another file with only one session, tagged 1. If the first viewer renders again and its event subreport asks for tag 1, sData.Find returns the second file's session, and its events appear under the first file's header. If it asks for tag 2, Find returns null and reading rpEvents from it throws. With the lists bound to the viewer, tag 1 gives the first file's session 1 and tag 2 gives its session 2, whatever the second viewer has loaded.

There is a second fault in the same place. LoadSessionReport adds the static handler with += on every call and nothing in that method takes it off. After two loads into one viewer the handler is attached twice, so a single event subreport gets two data sources of the same name. Today both copies hold the same data, which hides the problem, but it would stop being harmless once each handler carries its own lists: the older one would add stale data first.

So the two faults have to be solved together. I let each session load build a handler that captures sessionInfo and periodicData, and I remember that handler per viewer in subreportHandlers. AttachSubreportData looks up the viewer, detaches the previous handler if there is one, then stores and attaches the new one. At any time a viewer has at most one handler from this method, and it holds the lists of that viewer's latest session load.

The obvious smaller step is to keep the static handler and use its sender argument to look the data up. I prefer not to, because that depends on which object the viewer control passes as sender, and it would make the rendering path read a shared dictionary. Rendering may well happen off the UI thread. With a captured pair of lists, the handler touches no shared state of this class at all; only the load and the disposal touch the dictionary, and both normally belong to the UI thread.

Another option is to stash the lists in the viewer's Tag property. That property belongs to whoever owns the control, and I have no right to assume the tabs leave it empty. Turning the class into something callers instantiate would also work, but every tab calls these loaders statically and there is no reason to disturb them.

A static dictionary keyed by viewer has a cost: it keeps closed viewers alive unless something removes them. I subscribe to the viewer's Disposed event the first time I see a viewer and drop the entry there. Since the first-time test is simply the absence of an entry, repeated loads do not pile up Disposed subscriptions. When the entry goes, the captured lists go with it, whereas the static fields hold the last loaded data until the next load replaces it.

If a tab resets its viewer between loads, the viewer may hand out a new LocalReport. Detaching the remembered handler from a report that never had it does nothing, and the new handler then goes onto the new report, so keying by viewer rather than by report is the safer choice.

The handler body itself keeps its shape. It becomes AddSubreportDataSources and receives the two lists, and the five lookup helpers take the list they search as their first argument. The data source names, the order of the branches and the peak and temperature filters all stay as they are. Find still returns the first session with a given tag, so reports that share a tag behave as before within one load.

In LoadPeriodicReport the null check now looks at the argument directly and throws the same NullReferenceException with the same text. The data source is bound to that argument too. Nothing static is written, so neither a good nor a null periodic load can reach a session report any more.

One limit remains. AddTagsToPeriodicData still writes Tag onto the caller's reading objects, so if the same objects were passed to two viewers with different session lists, the later tagging would win. The calls to the session's DataSet probably build new lists each time, but that has to be checked; I leave the tagging alone, because callers get their list back tagged today. Likewise, another kind of report loaded into a viewer that held a session report still finds that viewer's session handler attached, as it does now, and changing that is a separate question.

A test should load two session reports with different data into two viewers, render the first again, and check that its event and chart subreports get the first data set. It should then load a periodic report in between and expect the same result. A third case should load twice into one viewer and count exactly one data source per subreport, holding the second load's rows. Last, a null periodic load should still throw, and the open session report should still render afterwards.

@@ -29,13 +29,14 @@
     public class ReportProvider
     {
         /// <summary>
-        /// These fields carry the data of the most recent load to
-        /// SessionReport_SubreportProcessing, which runs later while the viewer renders and gets
-        /// only a tag from the report. Loading a session or periodic report replaces them.
-        /// Subreports therefore read whatever was loaded last, whichever report raised the event.
-        /// </summary>
-        private static List<RpSessionData> sData;
-        private static List<RpChartMatrixData> cMatrix;
+        /// Holds, for each viewer that was given a session report, the handler that feeds its
+        /// subreports. The handler carries the data of that viewer's latest session load and runs
+        /// later, while the viewer renders. It is remembered here so that the next session load
+        /// into the same viewer can detach it. An entry is dropped when its viewer is disposed.
+        /// </summary>
+        private static readonly Dictionary<ReportViewer, SubreportProcessingEventHandler> subreportHandlers =
+            new Dictionary<ReportViewer, SubreportProcessingEventHandler>();
+
         /// <summary>
         /// Used by the general report to give necissary report parameters.
         /// Report parameters are equivelent for variable assignment in programming.
@@ -281,10 +282,7 @@
             Stream fileToLoad = assembly.GetManifestResourceStream("Elronex.Link.Elronex.Link.Reports.Reports.PeriodicReportMatrix.rdlc");
             viewer.LocalReport.LoadReportDefinition(fileToLoad);
 
-            // The field is assigned before the null check, so a null argument also replaces the
-            // matrix that session subreports read from.
-            cMatrix = periodicData;
-            if (cMatrix == null)
+            if (periodicData == null)
             {
                 throw new NullReferenceException("periodic query is invalid");
             }
@@ -294,7 +292,7 @@
 
             viewer.LocalReport.DisplayName = displayName.Replace(".elronex", "");
             SetUniversalViewerProperties(viewer);
-            ReportDataSource rps_RpSessionData = new ReportDataSource("ElronexLogic_RpChartMatrixData", cMatrix);
+            ReportDataSource rps_RpSessionData = new ReportDataSource("ElronexLogic_RpChartMatrixData", periodicData);
             viewer.LocalReport.SetParameters(
                 GenerateMatrixParams(
                 GetCorrectedFont(myFont)));
@@ -333,13 +331,11 @@
             viewer.LocalReport.DisplayName = displayName.Replace(".elronex", "");
             SetUniversalViewerProperties(viewer);
 
-            sData = sessionInfo;
-            cMatrix = periodicData;
             // Tags must be set before RefreshReport, because the periodic, chart and temperature
-            // subreports filter cMatrix by Tag. Tag is written onto the caller's own objects, so
-            // the list passed in comes back tagged.
-            AddTagsToPeriodicData(sData, cMatrix);
-            ReportDataSource rps_RpSessionData = new ReportDataSource("ElronexLogic_RpSessionData", sData);
+            // subreports filter the periodic data by Tag. Tag is written onto the caller's own
+            // objects, so the list passed in comes back tagged.
+            AddTagsToPeriodicData(sessionInfo, periodicData);
+            ReportDataSource rps_RpSessionData = new ReportDataSource("ElronexLogic_RpSessionData", sessionInfo);
 
 
             viewer.LocalReport.SetParameters(
@@ -347,10 +343,9 @@
                 GetCorrectedFont(myFont)));
 
 
-            // The handler runs for each subreport instance during RefreshReport and any later
-            // render. It reads sData and cMatrix as they stand at that moment, not as they were
-            // when this method ran.
-            viewer.LocalReport.SubreportProcessing += new SubreportProcessingEventHandler(SessionReport_SubreportProcessing);
+            // The subreports are filled during RefreshReport and any later render. They read the
+            // two lists given here, whatever is loaded into other viewers in the meantime.
+            AttachSubreportData(viewer, sessionInfo, periodicData);
 
             viewer.LocalReport.DataSources.Clear();
             viewer.LocalReport.DataSources.Add(rps_RpSessionData);
@@ -439,13 +434,51 @@
         }
 
         /// <summary>
+        /// Binds the data of one session load to the viewer that shows it. The handler of an
+        /// earlier load into the same viewer is detached first, so each subreport gets its data
+        /// once and only from the latest load.
+        /// </summary>
+        /// <param name="viewer"></param>
+        /// <param name="sessionData"></param>
+        /// <param name="periodicData"></param>
+        private static void AttachSubreportData(ReportViewer viewer, List<RpSessionData> sessionData, List<RpChartMatrixData> periodicData)
+        {
+            SubreportProcessingEventHandler previousHandler;
+            if (subreportHandlers.TryGetValue(viewer, out previousHandler))
+            {
+                viewer.LocalReport.SubreportProcessing -= previousHandler;
+            }
+            else
+            {
+                // No entry means that this viewer is new here, so Disposed is subscribed only once.
+                viewer.Disposed += new EventHandler(SessionViewer_Disposed);
+            }
+
+            SubreportProcessingEventHandler handler =
+                (sender, e) => AddSubreportDataSources(sessionData, periodicData, e);
+            subreportHandlers[viewer] = handler;
+            viewer.LocalReport.SubreportProcessing += handler;
+        }
+
+        /// <summary>
+        /// Forgets a disposed viewer, which also releases the report data its handler holds.
+        /// </summary>
+        private static void SessionViewer_Disposed(object sender, EventArgs e)
+        {
+            ReportViewer viewer = (ReportViewer)sender;
+            viewer.Disposed -= new EventHandler(SessionViewer_Disposed);
+            subreportHandlers.Remove(viewer);
+        }
+
+        /// <summary>
         /// Allows the combined report to weave in subreports into its design.
         /// The subreport functions will just call the query fucntions for their respective subreports.
         /// Subreport columns should be chosen and formatted to allign with the combined report.
         /// </summary>
-        /// <param name="sender"></param>
+        /// <param name="sessionData">The sessions loaded into the viewer that raised the event.</param>
+        /// <param name="periodicData">The tagged periodic readings loaded with those sessions.</param>
         /// <param name="e"></param>
-        private static void SessionReport_SubreportProcessing(object sender, SubreportProcessingEventArgs e)
+        private static void AddSubreportDataSources(List<RpSessionData> sessionData, List<RpChartMatrixData> periodicData, SubreportProcessingEventArgs e)
         {
             // A subreport without a sessionTag parameter gets tag 0. Only the first value is used.
             // int.Parse uses the current culture and throws if the value is not a whole number.
@@ -458,26 +491,26 @@
             // containing none gets no data source at all.
             if (e.ReportPath.Contains("Gas"))
             {
-                var rp_Gases = GetGasReadingsFromTag(tag);
+                var rp_Gases = GetGasReadingsFromTag(sessionData, tag);
                 var rps_GasReadings = new ReportDataSource("ElronexLogic_RpSessionGasReading", rp_Gases);
                 e.DataSources.Add(rps_GasReadings);
             }
             else if (e.ReportPath.Contains("Event"))
             {
-                var rp_Events = GetEventsFromTag(tag);
+                var rp_Events = GetEventsFromTag(sessionData, tag);
                 var rps_Events = new ReportDataSource("ElronexLogic_RpSessionEvent", rp_Events);
 
                 e.DataSources.Add(rps_Events);
             }
             else if (e.ReportPath.Contains("Periodic"))
             {
-                var rp_periodics = GetPeriodicMatrixFromTag(tag);
+                var rp_periodics = GetPeriodicMatrixFromTag(periodicData, tag);
                 var rps_periodics = new ReportDataSource("ElronexLogic_RpChartMatrixData", rp_periodics);
                 e.DataSources.Add(rps_periodics);
             }
             else if (e.ReportPath.Contains("Chart"))
             {
-                var rp_peakData = GetPeakDataFromTag(tag);
+                var rp_peakData = GetPeakDataFromTag(periodicData, tag);
                 // Unlike the other names, this one has no ElronexLogic_ prefix. It must equal the
                 // dataset name declared inside the chart and temperature subreport definitions.
                 var rps_peakData = new ReportDataSource("RpChartMatrixData", rp_peakData);
@@ -485,7 +518,7 @@
             }
             else if (e.ReportPath.Contains("Temperature"))
             {
-                var rp_tempData = GetTemperatureDataFromTag(tag);
+                var rp_tempData = GetTemperatureDataFromTag(periodicData, tag);
                 var rps_tempData = new ReportDataSource("RpChartMatrixData", rp_tempData);
                 e.DataSources.Add(rps_tempData);
             }
@@ -512,22 +545,23 @@
         /// This is a report adjustment to allow a user to change report contents after generation.
         /// The user can choose when and if to show their data points on charts.
         /// </summary>
+        /// <param name="periodicData"></param>
         /// <param name="tag"></param>
         /// <returns></returns>
-        private static List<RpChartMatrixData> GetPeriodicMatrixFromTag(int tag)
+        private static List<RpChartMatrixData> GetPeriodicMatrixFromTag(List<RpChartMatrixData> periodicData, int tag)
         {
             // FindAll returns a new list, empty when no reading has the tag. Readings tagged -1
             // (before the first session) appear only if a subreport asks for tag -1.
-            List<RpChartMatrixData> listMatrix = cMatrix.FindAll(delegate(RpChartMatrixData r)
+            List<RpChartMatrixData> listMatrix = periodicData.FindAll(delegate(RpChartMatrixData r)
             {
                 return r.Tag == tag;
             });
             return listMatrix;
         }
 
-        private static List<RpChartMatrixData> GetPeakDataFromTag(int tag)
-        {
-            List<RpChartMatrixData> listMatrix = cMatrix.FindAll(delegate(RpChartMatrixData r)
+        private static List<RpChartMatrixData> GetPeakDataFromTag(List<RpChartMatrixData> periodicData, int tag)
+        {
+            List<RpChartMatrixData> listMatrix = periodicData.FindAll(delegate(RpChartMatrixData r)
             {
                 // Only peak readings of the requested session go to the chart subreport.
                 return r.Tag == tag && r.ReadingType == MeasurementType.Peak;
@@ -535,9 +569,9 @@
             return listMatrix;
         }
 
-        private static List<RpChartMatrixData> GetTemperatureDataFromTag(int tag)
-        {
-            List<RpChartMatrixData> listMatrix = cMatrix.FindAll(delegate(RpChartMatrixData r)
+        private static List<RpChartMatrixData> GetTemperatureDataFromTag(List<RpChartMatrixData> periodicData, int tag)
+        {
+            List<RpChartMatrixData> listMatrix = periodicData.FindAll(delegate(RpChartMatrixData r)
             {
                 // Only temperature readings of the requested session go to the temperature
                 // subreport.
@@ -546,17 +580,17 @@
             return listMatrix;
         }
 
-        private static List<RpSessionEvent> GetEventsFromTag(int tag)
+        private static List<RpSessionEvent> GetEventsFromTag(List<RpSessionData> sessionData, int tag)
         {
             // Find returns only the first session carrying this tag, so sessions that share a tag
-            // all show the first one's events. The tag must belong to a session in sData.
-            return sData.Find(new SearchTag<RpSessionData>(tag).Match).rpEvents;
-        }
-
-        private static List<RpSessionGasReading> GetGasReadingsFromTag(int tag)
+            // all show the first one's events. The tag must belong to a session in sessionData.
+            return sessionData.Find(new SearchTag<RpSessionData>(tag).Match).rpEvents;
+        }
+
+        private static List<RpSessionGasReading> GetGasReadingsFromTag(List<RpSessionData> sessionData, int tag)
         {
             // As with events, only the first session carrying the tag supplies the gas readings.
-            return sData.Find(new SearchTag<RpSessionData>(tag).Match).rpGasReadings;
+            return sessionData.Find(new SearchTag<RpSessionData>(tag).Match).rpGasReadings;
         }
     }
 }
